The turret only works against targets whose hit collider sits on the same object as a Rigidbody. If a target in range has no rigidbody, or its collider is on a child of the rigidbody, aiming throws every frame. The turret never fires and the log fills with errors. Kinematic targets report zero velocity, so the turret aims where they are now instead of where they are heading. The turret should track and lead all of these targets sensibly. Rigidbody-driven targets must behave exactly as they do today.

Each frame `Update` calls `SearchForTarget`, which takes `colliders[0].transform` as `Target`. It then turns `Top` toward it and aims `Canon` at `Target.position + Target.rigidbody.velocity * PreCalculate`. The barrel lift comes from the distance between `Target.position + Target.rigidbody.velocity` and `ProjectileSpawn.position`. The existing comment says plainly that targets need a rigidbody. Nothing checks for one, though. `OverlapSphere` returns any collider on `TargetLayer`, and a static prop, a trigger volume or a scripted mover can easily sit on that layer.

When such a target is picked, `Target.rigidbody` is null and the velocity access throws. `Top.LookAt` has already run by then, so the top swivels. The canon never aims, and `StartCoroutine("Fire")` is never reached because it comes after the throw. The turret tracks the target but never shoots, and it raises the same exception every frame for as long as the target stays in range.

A second, quieter case is a compound object. Its collider lives on a child and its Rigidbody lives on the parent. `Target` is the child's transform, and the `rigidbody` shortcut only looks at that same GameObject. It finds nothing and fails in the same way. The collider already knows the body that moves it through `attachedRigidbody`, which walks up to the parent. The search result is the natural place to capture that, so I keep the collider's body in a private `_targetBody` next to `Target`. I set it in both branches of `SearchForTarget`, so it is null exactly when no body was found or when there is no target at all.

`Target` itself stays `colliders[0].transform`. Callers depend on that. A test asserts that the turret's `Target` is the boat's transform, and the example scene only sets layer, timing, strength and projectile fields. Changing what `Target` points to would break that, so only the velocity source changes.

For targets that truly have no body, I want a velocity estimate rather than a plain zero. A zero would stop the exception, but the turret would then always fire at where a moving target is now. I estimate from the last frame instead: remember the previous target transform and its position, and when the same transform is seen again, divide the position change by `Time.deltaTime`. The same estimate serves kinematic bodies. Those are moved through their transform, and their reported velocity stays at zero, so using `_targetBody.velocity` for them would lead by nothing. That is why the rigidbody path is taken only when `_targetBody` is non-null and not kinematic.

There are edge cases inside the estimate. A newly acquired target has no history. Using the stale `_lastTargetPosition` of a different object would produce a huge bogus velocity, so a target change resets the estimate to zero for that first frame. With the time scale at zero, `Time.deltaTime` is 0 and dividing would give infinities. In that case I keep the previous estimate, so the canon stays where it was during a pause. When `Update` finds no target, it already clears `_firing` and stops the coroutines. I also clear `_lastTarget` and the estimate there, so a target that leaves and re-enters range does not inherit a velocity from its old position.

I put this in one private method, `GetTargetVelocity`, called once per frame after the target search. It also records the current target and position on the rigidbody path. That way a body that turns kinematic mid-flight already has a usable last position. `Update` stores the result in a local `velocity` and uses it in both places that used `Target.rigidbody.velocity`. The lead with `PreCalculate` and the distance with a one-second lead keep their current form, because that barrel-lift formula is tuned and is not part of this problem. The comment above `LookAt` is rewritten, because "targets need a rigidbody" would no longer be true. The header comment gains a sentence on where the prediction's velocity comes from.

The code itself suggests another option: skip colliders without a rigidbody in `SearchForTarget` and treat them as untargetable. That would also end the exception. But it silently changes which objects are targets, and a layer explicitly marked as a target layer suggests the designer wants everything on it shot at. Estimating keeps all of them as targets, and only the aim quality differs.

Now some example values. Take a dynamic rigidbody boat moving at (0, 0, 5) with `PreCalculate` 2. Today the canon looks at the boat position plus (0, 0, 10). With the new lines, `_targetBody` is the same body, it is not kinematic, and the result is identical. The distance term is also unchanged, since it still adds (0, 0, 5).

Now take a target with no rigidbody that sits at (0, 0, 10) in one frame and at (0, 0, 10.2) the next, with a `deltaTime` of 0.02. Today the second frame, like the first, throws a NullReferenceException. With the new lines, the first frame sees a new target and uses zero velocity, so the canon aims at (0, 0, 10). The second frame estimates 0.2 / 0.02 = 10 units per second along z. The canon then aims at (0, 0, 10.2) plus (0, 0, 20), which is z = 30.2, and the coroutine, already started in the first frame, keeps firing.

A one-frame estimate is noisy when frame times jitter, which could make the barrel twitch slightly. Smoothing would be a tuning decision, though, not an edge-case fix. The raw estimate is honest and still far better than an exception, so I leave smoothing out.

The gizmo code is untouched. It only draws from `Top`, `Canon` and `Target` and never reads a velocity, so it was never affected by the missing rigidbody.

A test should pin down three things. A target with no rigidbody no longer throws, and the turret starts firing. A collider on a child of a Rigidbody leads by the parent body's velocity. A target moved by transform at a steady speed is led by roughly that speed after its second frame. A regression check should confirm that `Target` still equals the boat transform and that a dynamic-body target yields the same canon rotation as before.

@@ -1,6 +1,8 @@
 /*
  * Each frame finds a target within FiringRange on TargetLayer, yaws Top toward it, aims Canon at a
  * predicted position and keeps a Fire coroutine launching projectiles while a target exists.
+ * The prediction uses the velocity of the rigidbody attached to the target's collider; targets
+ * without one, or with a kinematic one, get a velocity estimated from frame-to-frame movement.
  * Update starts Fire only while _firing is false, and Fire sets it; losing the target clears the
  * flag and stops the coroutine.
  */
@@ -19,6 +21,15 @@
 	private Transform _transform;
 
 	private bool _firing = false;
+
+	// Rigidbody that moves the current target. It may sit on a parent of the collider that was
+	// found, or be missing altogether.
+	private Rigidbody _targetBody;
+
+	// Used to estimate the velocity of targets whose movement is not reported by a rigidbody.
+	private Transform _lastTarget;
+	private Vector3 _lastTargetPosition;
+	private Vector3 _estimatedVelocity;
 
 	[Range(0.001f, 1000)]
 	public float FiringSpeed = 10;
@@ -53,6 +64,8 @@
 		if (Target == null)
 		{
 			_firing = false;
+			_lastTarget = null;
+			_estimatedVelocity = Vector3.zero;
 
 			StopAllCoroutines();
 
@@ -64,11 +77,13 @@
 
 		Top.LookAt(pos);
 
-		// Aims PreCalculate seconds ahead along the target's rigidbody velocity, so targets need a
-		// rigidbody.
-		Canon.LookAt(Target.position + Target.rigidbody.velocity * PreCalculate);
+		Vector3 velocity = GetTargetVelocity();
 
-		float distance = Vector3.Distance(Target.position + Target.rigidbody.velocity, ProjectileSpawn.position);
+		// Aims PreCalculate seconds ahead along the target's velocity. Targets without a moving
+		// rigidbody get a velocity estimated from how far they moved since the last frame.
+		Canon.LookAt(Target.position + velocity * PreCalculate);
+
+		float distance = Vector3.Distance(Target.position + velocity, ProjectileSpawn.position);
 
 		// Raises the barrel by distance times the multiplier: 8 units at 0.5 tilts it 4 degrees.
 		Canon.Rotate(Vector3.right, -distance * CanonOffsetMultiplier);
@@ -95,6 +110,34 @@
 		}
 	}
 
+	private Vector3 GetTargetVelocity()
+	{
+		if (_targetBody != null && !_targetBody.isKinematic)
+		{
+			_lastTarget = Target;
+			_lastTargetPosition = Target.position;
+			_estimatedVelocity = _targetBody.velocity;
+
+			return _estimatedVelocity;
+		}
+
+		if (Target != _lastTarget)
+		{
+			// A new target has no history yet, so it is treated as standing still for one frame.
+			_estimatedVelocity = Vector3.zero;
+		}
+		else if (Time.deltaTime > 0)
+		{
+			_estimatedVelocity = (Target.position - _lastTargetPosition) / Time.deltaTime;
+		}
+		// While time stands still the last estimate is kept instead of dividing by zero.
+
+		_lastTarget = Target;
+		_lastTargetPosition = Target.position;
+
+		return _estimatedVelocity;
+	}
+
 	private void SearchForTarget()
 	{
 		Collider[] colliders = Physics.OverlapSphere(Top.position, FiringRange, TargetLayer);
@@ -103,10 +146,12 @@
 		{
 			// Takes the first overlapping collider, not necessarily the nearest.
 			Target = colliders[0].transform;
+			_targetBody = colliders[0].attachedRigidbody;
 		}
 		else
 		{
 			Target = null;
+			_targetBody = null;
 		}
 	}
 
